Scanners can only choose their own defaults for the measurement unit and the measure type. The fallbacks for timeout, check count and check delay are fixed at 5, 3 and 0, and the constructor and Save each repeat them. A comment in Save already warns that the two copies of 3 must be changed together. A scanner that needs a longer timeout or a different retry policy cannot get it through the loading path. Scanners should be able to supply their own defaults for these three settings. Saving must stay consistent with loading, so an omitted key still reads back as the scanner's default. Existing stored options of current scanners must read the same as before.

The constructor reads five values through IOptionsLoader. Two of them, Unit and Measure, fall back to DefaultUnit and DefaultMeasure. Both are public virtual properties, so a scanner can override them, and Save compares against the same properties when it decides whether to omit a key. The other three are TimeoutSec, CheckCount and CheckDelayMs. They use the literals 5, 3 and 0 as fallbacks in the GetIntDef calls, and Save repeats the 3 in `CheckCount != 3` and the 0 in the `CheckDelayMs > 0` test. The comment above the CheckCount test says outright that the two places must change together. That comment is a symptom of the duplication, not a safeguard against it.

The real gap is that a subclass has no clean way to change these defaults. Suppose a scanner wants one check attempt by default. It could assign CheckCount in its own constructor after the base constructor runs. But by then the loader has already turned a missing key into 3. The subclass cannot tell a stored 3 from an absent key, so it either overwrites a value the user saved or never applies its default. Save would then also skip writing 3, so a user who deliberately picks 3 in GeneralPluginEditor would get the subclass's forced value on the next load. Unit and Measure avoid this problem only because they already go through virtual defaults.

I want to give timeout, check count and check delay the same treatment. That means three public virtual int properties, one per setting, returning 5, 3 and 0 in the base class. The constructor passes them as the fallback argument to GetIntDef. Save compares against them instead of the literals. Making them public virtual rather than protected matches DefaultUnit and DefaultMeasure, which are public. DefaultOperation is the only protected one, and it is not used for loading here at all. Following the unit and measure pattern keeps the class uniform, and subclass authors already know that pattern.

The code itself suggests another route: keep the literals and add protected setters or constructor parameters. A constructor parameter would change the signature that every subclass calls implicitly through `base`. MemoryOptions, ExternalOptions, ServiceOptions, DriveFreeSpaceOptions and the SNMP options all derive from this class, so that is a compatibility break I do not want. A virtual property is additive. Subclasses that do not override it see exactly the numbers they see today.

Because the new properties are called from the constructor, the caveat that already stands on DefaultUnit applies to them too. The base constructor body runs before any subclass constructor body. An override that reads a subclass field would see that field uninitialised. I will extend the sentence in the DefaultUnit summary that names DefaultMeasure so it lists the three new properties as well. Each new property also gets its own summary pointing to that constraint. In practice overrides should return constants, as the unit and measure defaults do.

Timeout needs the least work. Save writes "Timeout" unconditionally. Its comment says the stored value never depends on the loader default of 5, and that stays true with 5 replaced by the virtual default. I only update the comment to name the property instead of the number.

CheckCount becomes `CheckCount != DefaultCheckCount`. For the base class this is identical to today. A count of 3 is skipped and any other count is written. The rewritten comment explains that skipping is safe because the constructor reads a missing key as the same default. It no longer has to warn about keeping two places in sync, because there is now one source.

CheckDelay is the subtle one. Today Save writes the delay only when it is greater than 0, so a zero or negative delay is omitted and reads back as 0. If I simply switched to `CheckDelayMs != DefaultCheckDelayMs`, the base class would start writing negative delays, which it never did before. I want base behaviour to be unchanged. So I first clamp with `Math.Max(CheckDelayMs, 0)` into a local and compare that against the default. Math comes from System, which the file already imports. With the base default of 0, a positive delay differs from 0 and is written as before. A zero delay equals the default and is skipped. A negative delay clamps to 0 and is skipped. That is exactly today's outcome in all three cases.

For a subclass with a non-zero delay default the clamp matters differently. Suppose a scanner returns 500 and the user sets the delay to 0 in the editor. Save compares 0 with 500, finds them different, and writes "CheckDelay" as 0, so the reload gives 0. Under a plain `> 0` test the 0 would have been dropped and come back as 500. A negative value in that scanner clamps to 0 and is written as 0. That is why the summary on the delay default says a negative delay is treated as 0. It also says an override should not itself return a negative number, since a negative default could never be matched by the clamped value.

Two concrete examples pin this down. First, a base-class scanner whose storage holds no CheckCount and a CheckDelay of 250. The constructor yields CheckCount 3 and CheckDelayMs 250 both now and after the change. Save writes Timeout, skips CheckCount and writes CheckDelay 250 in both versions. Second, a scanner that overrides the count default to 1 and the timeout default to 30, loading from empty storage. Today it gets TimeoutSec 5 and CheckCount 3 no matter what it wants. With the new properties it gets 30 and 1. If the user then picks 3 attempts, Save writes CheckCount 3, because 3 now differs from the scanner's default, and the reload gives 3.

There is one compatibility consideration for scanners that choose to override. Any options that scanner saved earlier with CheckCount 3 have no CheckCount key. After the override they will read back as the new default rather than as 3. That is inherent in changing a default after data already exists. It only affects a scanner whose author opts in, so existing scanners that override nothing are untouched. The stored keys, their spelling and their value formats stay the same. Nothing about the format on disk changes.

The file header describes Save as omitting values that match the constructor's defaults. I will reword it to say the defaults come from virtual properties a scanner can override. The constructor's GetIntDef calls get a short comment saying their fallbacks are the same properties Save compares against. That keeps the existing note about storage key names accurate alongside it. GeneralPluginEditor only reads and writes TimeoutSec, CheckCount and CheckDelayMs, and reads IsWizard, on the instance. It never touches the defaults, so it keeps working unchanged.

A test should cover three things. First, with a loader that returns the fallback for every key, a plain ScannerOptions yields 5, 3 and 0. Second, a subclass overriding the three defaults yields its own values from the same empty loader. Third, the round trip. For the base class, saving CheckCount 3 and CheckDelayMs -10 writes only Timeout, exactly as today. For a subclass with delay default 500, saving a delay of 0 writes CheckDelay 0, and loading that output reproduces 0. A round trip of every combination of value-equals-default and value-differs-from-default, for both base and overridden defaults, would confirm that Save and the constructor can no longer drift apart.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings every scanner shares and moves them between storage and the editor. The
  * constructor reads them through IOptionsLoader, Save writes them through IOptionsWriter, and
- * GeneralPluginEditor shows and changes them in between. Save omits some values that match the
- * constructor's defaults, so an omitted key reads back as that default. Unit and Measure are
+ * GeneralPluginEditor shows and changes them in between. The defaults come from virtual
+ * properties that a scanner can override, and Save omits some values that match them, so an
+ * omitted key reads back as that default. Unit and Measure are
  * stored as enum names; parsing ignores case, and unreadable text falls back to the virtual
  * defaults.
  */
@@ -19,9 +20,11 @@
         {
             // Storage keys differ from the property names ("Timeout", "CheckDelay", "Store"), and
             // Save must use the same keys or values are lost on reload.
-            TimeoutSec = loader.GetIntDef("Timeout", 5);
-            CheckCount = loader.GetIntDef("CheckCount", 3);
-            CheckDelayMs = loader.GetIntDef("CheckDelay", 0);
+            // The fallbacks are the virtual defaults that Save compares against, so a missing key
+            // and an omitted value always agree.
+            TimeoutSec = loader.GetIntDef("Timeout", DefaultTimeoutSec);
+            CheckCount = loader.GetIntDef("CheckCount", DefaultCheckCount);
+            CheckDelayMs = loader.GetIntDef("CheckDelay", DefaultCheckDelayMs);
             // An empty or unknown string fails Enum.TryParse and yields DefaultUnit. Numeric text
             // also parses, so "7" gives KBytes.
             Unit = UnitFromString(loader.GetStringDef("Unit", ""));
@@ -51,6 +54,25 @@
         public int CheckDelayMs { get; set; }
 
         /// <summary>
+        /// Timeout in seconds used when the storage holds no "Timeout" key. Like DefaultUnit it is
+        /// read from the constructor, so an override must not rely on subclass fields.
+        /// </summary>
+        public virtual int DefaultTimeoutSec { get { return 5; } }
+
+        /// <summary>
+        /// Check count used when the storage holds no "CheckCount" key. Save leaves a count equal
+        /// to this value unwritten, so the loaded and saved defaults always agree.
+        /// </summary>
+        public virtual int DefaultCheckCount { get { return 3; } }
+
+        /// <summary>
+        /// Delay in milliseconds used when the storage holds no "CheckDelay" key. Save treats a
+        /// negative CheckDelayMs as 0 before comparing it with this value, so an override should
+        /// not return a negative number.
+        /// </summary>
+        public virtual int DefaultCheckDelayMs { get { return 0; } }
+
+        /// <summary>
         /// Use measurement unit for measurement values
         /// </summary>
         public MeasurementUnit Unit { get; set; }
@@ -61,7 +83,7 @@
         /// <summary>
         /// This is called from the constructor through UnitFromString, so an override runs before
         /// the subclass constructor body and must not rely on subclass fields. The same holds for
-        /// DefaultMeasure.
+        /// DefaultMeasure, DefaultTimeoutSec, DefaultCheckCount and DefaultCheckDelayMs.
         /// </summary>
         public virtual MeasurementUnit DefaultUnit { get { return MeasurementUnit.None; } }
 
@@ -80,16 +102,18 @@
         /// <param name="writer">updater object</param>
         public virtual void Save(IOptionsWriter writer)
         {
-            // Timeout is always written, so its stored value never depends on the loader default
-            // of 5.
+            // Timeout is always written, so its stored value never depends on DefaultTimeoutSec.
             writer.SetInt("Timeout", TimeoutSec);
-            // A CheckCount of 3 is skipped because the loader default is also 3. Change both
-            // together, or a saved 3 would reload as the new default.
-            if (CheckCount != 3)
+            // A CheckCount equal to DefaultCheckCount is skipped, because the constructor reads a
+            // missing key as that same default.
+            if (CheckCount != DefaultCheckCount)
                 writer.SetInt("CheckCount", CheckCount);
-            // A zero or negative delay is not written and reads back as 0.
-            if (CheckDelayMs > 0)
-                writer.SetInt("CheckDelay", CheckDelayMs);
+            // A negative delay counts as 0. The delay is written only when it differs from
+            // DefaultCheckDelayMs, so with the base default of 0 a zero or negative delay is not
+            // written and reads back as 0.
+            int delay = Math.Max(CheckDelayMs, 0);
+            if (delay != DefaultCheckDelayMs)
+                writer.SetInt("CheckDelay", delay);
             // A subclass that overrides DefaultUnit changes which unit is left unsaved. For
             // example, if the default is Percent, a Percent unit is omitted and reloads as Percent
             // through the fallback.
